Cloud workers receive every object they were created with in a single call, and the connection is checked only once, before that call. A worker given a very long list therefore cannot bound what it handles at a time, and nothing rechecks the connection along the way. Let a derived worker state at construction how many objects it takes per call, at least one, and reject smaller values. Recheck the connection between portions, keep object order, and return the tasks of all portions together. Workers that state no limit must behave exactly as they do today.

The sealed DoWork override forces the API version restriction, asserts that the client is connected if there is one, casts the list back to CIObjectCoreInterop and passes the whole of it to the abstract DoWork overload. There is one assert and one call, whatever the length of the list. A derived worker that wants to handle its input in portions has to slice the list inside its own override. If it also wants the connection checked between portions, it has to repeat the null test on Client and the call to AssertIsConnected.

That logic belongs in the base class because the base class already owns everything around the call: it finds the client, decides when the connection is asserted and performs the cast. GetCIVMWorker, GetCIVAppWorker and GetOrgNetworkWorker all derive from it and override the typed DoWork, so each would otherwise grow its own loop. Those loops could easily differ on the details, such as what happens with an empty list.

I take the limit through a second protected constructor and leave the existing one as it is. A virtual property, in the manner of Client, would also work, but it would be read while the work runs, possibly on another thread. This class deliberately captures its client and its restriction at creation, and a readonly integer set in the constructor follows the same rule. The new constructor chains to the three-argument one, so the client lookup stays in one place. An optional parameter on the existing constructor would need fewer lines, but it would change a signature that already compiled workers bind to.

A limit below one has no sensible meaning, and with a step of zero a loop over the list would never advance. The new constructor therefore throws ArgumentOutOfRangeException for anything under 1. Zero is then free to serve internally as the value for "no limit", which is what the field holds when the old constructor is used. A worker cannot ask for that value by passing zero; it simply uses the three-argument constructor.

Take five objects and a worker that wants two at a time. Under the present lines there is no way to say so: the connection is asserted once and DoWork receives all five. With a limit of 2, the loop starts at 0, 2 and 4 and hands over two, two and one objects, in their original order. The connection is asserted three times: once before the cast, as now, and once more before each of the second and third portions. With the old constructor the same five objects still go over in one call after one assert.

Short lists need care. A Get cmdlet run without piped input probably has an empty list and still expects its worker to run, so a plain loop over an empty list would silently do nothing. For that reason a list no longer than the limit goes to DoWork directly: an empty list with a limit of 2 gives one call with zero objects, and two objects give one call with two. A null result from the cast takes the same path, so it reaches the worker just as it would today.

The order of steps at the start stays the same: force the restriction, assert the connection, then cast. I move the assert into a small private method because it is now needed in two places, and it keeps the rule that a missing client skips the check without stopping the work. The portions all run inside the existing try, under one forced restriction, so nothing is switched back and forth between them. The finally block still covers a failure in any portion.

Tasks need to be combined. Each portion returns its own list, and I append them in order to a new one. An override may return null when it starts nothing asynchronous, so null results are skipped; a run split into portions returns an empty list if no portion yields a task. On the direct path the worker's return value, null or not, passes through untouched, so existing workers see no difference there.

If the connection drops after the first portion, the next assert throws and the tasks gathered so far are not returned. I accept that: a worker that throws halfway through its single call today loses its task list too, and carrying on against a dead connection would be worse. It does mean that a worker which starts asynchronous tasks should think before choosing a small limit, whereas one that only reads has little to lose. An override that keeps state between objects also has to allow for several calls, so the comment on the abstract method now says so.

Tests should use a small derived worker that records the lists it receives. They should pin five objects with a limit of 2 as portions of two, two and one, a single call for an empty list and for a list exactly at the limit, and a single call with everything when no limit is given. They should also cover the rejection of 0, the joining of tasks when one portion returns null, and a failing second assert that keeps the second portion from running.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
@@ -12,6 +13,8 @@
    /// Base class for running work on a separate thread. This class should avoid accessing
    /// data which is not exposed through its getters as it is dealing with a copy of the
    /// original data in order to avoid concurrent access issues.
+   /// A worker may limit how many objects it receives per call; the connection is then
+   /// asserted again before each further batch.
    /// </summary>
    /// <remarks>
    /// Whenever a new return type is to be used with this <see cref="CmdletWorker"/>, be
@@ -42,6 +45,21 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="CICmdletWorker"/> class which receives at
+      /// most <paramref name="batchSize"/> objects per call. The value must be at least 1.
+      /// </summary>
+      protected CICmdletWorker(ThreadSafeList outputSink, string connectionId,
+                              IList<CIObjectCoreInterop> moList, int batchSize)
+         : this(outputSink, connectionId, moList)
+      {
+         if (batchSize < 1)
+         {
+            throw new ArgumentOutOfRangeException("batchSize");
+         }
+         _batchSize = batchSize;
+      }
+
+      /// <summary>
       /// Gets the client of the connection this worker runs against.
       /// </summary>
       protected virtual CIClient Client
@@ -50,6 +68,9 @@
       }
 
       private readonly CIClient _client;
+      // Zero means that no limit was given and the whole list goes to a single call.
+      private readonly int _batchSize;
+
       /// <summary>
       /// The restriction is captured when the worker is created, on the creating thread. DoWork may
       /// run on another thread, and reading the value there could give a different result.
@@ -70,16 +91,9 @@
            {
                // Switch to the appropriate ApiVersionRestriction for the duration of the work.
                CloudClient.ApiVersionRestrictionInternal.ForceCompatibility(_effectiveApiVersionRestriction);
-               // The connectivity assert is skipped when no client was found for the connection
-               // ID, and the work still runs.
-               if (Client != null)
-               {
-                   // Assert current client connection is still active.
-                   Client.ConnectivityService.AssertIsConnected();
-               }
-               // The list is cast back to the Cloud object type. This overload is chosen because
-               // the argument type is List<CIObjectCoreInterop>, not the base type.
-               return DoWork(moList.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>());
+               AssertClientConnected();
+               // The list is cast back to the Cloud object type before it is handed on.
+               return DoWorkInBatches(moList.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>());
            }
            finally
            {
@@ -87,8 +101,45 @@
            }
        }
 
+      // Asserts the client connection is still active. The assert is skipped when no client was
+      // found for the connection ID, and the work still runs.
+      private void AssertClientConnected()
+      {
+         if (Client != null)
+         {
+            Client.ConnectivityService.AssertIsConnected();
+         }
+      }
+
+      private List<TaskInterop> DoWorkInBatches(List<CIObjectCoreInterop> moList)
+      {
+         // A list within the limit goes to one call, even when it is empty.
+         if (_batchSize == 0 || moList == null || moList.Count <= _batchSize)
+         {
+            return DoWork(moList);
+         }
+
+         List<TaskInterop> tasks = new List<TaskInterop>();
+         for (int start = 0; start < moList.Count; start += _batchSize)
+         {
+            // The connection was already asserted for the first batch.
+            if (start > 0)
+            {
+               AssertClientConnected();
+            }
+            int count = Math.Min(_batchSize, moList.Count - start);
+            List<TaskInterop> batchTasks = DoWork(moList.GetRange(start, count));
+            if (batchTasks != null)
+            {
+               tasks.AddRange(batchTasks);
+            }
+         }
+         return tasks;
+      }
+
       /// <summary>
-      /// Base <see cref="DoWork"/> method.
+      /// Base <see cref="DoWork"/> method. It is called once per batch when the worker was
+      /// created with a batch size, and once with the whole list otherwise.
       /// </summary>
       protected abstract List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList);
    }
